The set chooser can only be driven by clicking or tapping. Escape already works as Back, but the arrow keys and Enter do nothing, so anyone using a keyboard, remote or similar input has no way to browse tours or start one. The arrow keys should page the list the way the on-screen arrows do, and Enter should start the chosen tour. This should be on by default and easy to switch off per scene.

Today, `Update` reacts to the keyboard only through `Input.GetKeyDown(KeyCode.Escape)`, which mirrors the Back button inside the `inputEnable` block. Browsing the list depends only on `btLeft.isClicked` and `btRight.isClicked`, and starting a tour depends only on `btNext.isClicked`. The left arrow button runs `ClickedNextTexture(MOVE_RIGHT)` and the right one runs `MOVE_LEFT`. A keyboard user can leave the screen but cannot use it.

I don't want to copy the button handlers for key presses, least of all the long Next branch that fills in the prize split, game mode and court. The program already has a pattern for this: the list component starts a tour by setting `btNext.isClicked = true` on this screen. I'll do the same. A key press sets the matching button's `isClicked` flag just before the button checks run. The existing handlers then do everything, including the counter-intuitive MOVE_RIGHT/MOVE_LEFT pairing and clearing the flag. LeftArrow maps to `btLeft`, RightArrow to `btRight`, and Return or KeypadEnter to `btNext`. A public `keyboardNavigation` field, defaulting to true, lets a scene turn the mapping off from the inspector without touching code.

Where the mapping goes matters. The buy-coin, Back, Escape and Rank handlers come earlier in the same `if(inputEnable)` block, and each of them calls `Hide()`. `Hide()` sets `inputEnable` to false through `SetButtonEnable(false)`, but the outer condition has already been evaluated. If I map keys without checking again, pressing Escape and Enter in the same frame would hide the screen and then still run the Next branch and open the tour info. So the mapping goes after the Rank handler and just before the left-arrow check, and it tests `keyboardNavigation && inputEnable`. Any screen change earlier in the frame then blocks the keys. Because the mapping is still inside the `inputEnable` block, keys are ignored while the buy-coin or store screen is up, as clicks already are.

Some examples. With the screen active and nothing else happening, pressing RightArrow does nothing today. With the mapping, it sets `btRight.isClicked`, and the list runs `ClickedNextTexture(MOVE_LEFT)` in the same frame, exactly as if the button had been clicked. Pressing Enter today does nothing. With the mapping, it goes through the Next branch: for a grand-slam tour whose `WorldTourSumCoin` is 2560, the champion prize becomes 640, and then the tour info opens. Pressing Escape and Enter together now only leaves the screen, because `inputEnable` is false by the time the mapping is evaluated.

A test should click-free drive the screen with RightArrow and check that the list moves the same way a `btRight` click does. It should also check that Enter reaches the tour info with the same game mode and court as `click UI_ChooseSet.btNext`. With `keyboardNavigation` false, the keys should have no effect. Simultaneous Escape and Enter should end on the menu or world tour screen, not the tour info. Nothing else changes: the button states in `SetButtonEnable`, the ad polling and the coin refresh are untouched. Existing scripted clicks behave as before, because the mapping only ever sets flags that a click would set.

@@ -26,6 +26,8 @@
     public static bool coinChange = false;
 
 	private bool inputEnable;
+	// When set, the arrow keys and Enter act as the left, right and Next buttons.
+	public bool keyboardNavigation = true;
 	public GameObject ObjectButton;
 	
 	public MyButton btMovie;
@@ -89,6 +91,24 @@
 				btRank.isClicked = false;
 				Hide();
 				uiRanking.Show();			
+			}
+			// Arrow keys and Enter press the on-screen buttons, so the handlers below run
+			// unchanged. inputEnable is read again because Buy Coin, Back, Escape or Rank may
+			// already have hidden the screen this frame.
+			if (keyboardNavigation && inputEnable)
+			{
+				if (Input.GetKeyDown(KeyCode.LeftArrow))
+				{
+					btLeft.isClicked = true;
+				}
+				if (Input.GetKeyDown(KeyCode.RightArrow))
+				{
+					btRight.isClicked = true;
+				}
+				if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+				{
+					btNext.isClicked = true;
+				}
 			}
 			// The left arrow runs the list with MOVE_RIGHT and the right arrow with MOVE_LEFT.
 			if (btLeft.isClicked)
